The message list treats every physical line of a resource file as a separate SMS. Blank lines show up as empty items that can be selected and "sent". A message that runs over several lines is split into fragments, so only part of it can be sent. Sending also mangles numbers: every digit followed by "、" anywhere in the text is deleted, so "12、…" is sent as "1…" and numbering inside the text disappears. The list should show one item per real message, never empty items, and should send the complete message with only its leading number removed.

Today SMSList_Loaded reads the resource file with a StreamReader and makes one SMSInfo per ReadLine result. Its own comment says that empty lines become list items too, in file order. The list the user sees is therefore a mirror of the file's line layout, not of the messages in it. An empty line becomes an item with an empty Name. It can be selected, and the send button will happily open the compose task with an empty body. A message wrapped over two lines becomes two items, and whichever one is selected is sent alone.

The send handler, ApplicationBarIconButton_Click_1, then post-processes Name with Regex.Replace and the pattern \d、, replacing every match with nothing. The comment above it already admits the consequence: "12、" becomes "1", because only the single digit before "、" is matched. The pattern is not anchored either, so any "digit + 、" inside the body text is also stripped. Numbering exists in these files to label messages in the list. It is not part of what should be sent, and only the label at the very start should go.

I want parsing to happen once, when the page loads, and to produce real messages. The decision that matters is how to tell a continuation line from a new message. Two signals are in the code. One is the "number followed by 、" convention the send handler already relies on. The other is blank lines. Blank lines alone are not a safe separator: a file could put messages on consecutive lines without gaps. Numbering alone is not safe either, because some kinds are probably plain one-message-per-line files with no numbers at all. With a rule of "unnumbered lines continue the previous message", such a file would collapse into a single giant item.

So I decide per file. While reading, I drop whitespace-only lines and note whether any kept line matches the numbering pattern. If none does, every non-blank line is its own message, which is exactly today's behaviour minus the empty items. If at least one does, a numbered line starts a new message and an unnumbered line is joined to the current one with a line break. An unnumbered line that appears before any message exists, such as a heading at the top of the file, starts a message of its own rather than being lost. The decision needs all lines before grouping starts, so I collect them into a list first. These files are small bundled resources, so holding them in memory costs nothing.

The numbering pattern becomes a single static readonly Regex on the page, ^\s*\d+、\s*. Anchoring with ^ and leaving out Multiline means it only ever matches at the very start of the string. IsMatch on a line then answers "is this a numbered line", and Replace on a whole message removes only the leading label, even when the message holds later lines that start with digits. \d+ takes all digits, which fixes the "12、" to "1" case. The leading \s* tolerates indentation. The trailing \s* drops the space after the label. If a numbered line holds nothing but its label, that trailing \s* also swallows the line break, so the body starts cleanly with the continuation text.

Where to keep the stripped text is the next question. Name is what the list template probably binds to, and SMSInfo is public, so I leave Name as the full displayed text, label included, as users see it now. I add a Body property that holds the text to send. Filling it at load time means the send handler no longer runs a regex of its own. It just copies sms.Body into the compose task, and the comment that described the old replacement goes away with it.

Building a message needs a StringBuilder, so System.Text has to be imported; System.Text.RegularExpressions is already there, but it is a different namespace. Parsing goes into a static ParseMessages method that takes a TextReader. The Loaded handler keeps its responsibilities: reading the kind, setting the title, opening the resource stream and assigning ItemsSource. It just calls the parser inside the existing using block. A small AddMessage helper turns a finished StringBuilder into an SMSInfo and ignores null, so flushing at the start of the loop and after it needs no special cases.

Take a file whose lines are "1、新年快乐", "万事如意", an empty line and "2、身体健康". Today the list shows four items: "1、新年快乐", "万事如意", an empty one and "2、身体健康". Sending the first gives "新年快乐", and the second half of the greeting has to be sent separately. After the change the list shows two items. The first is "1、新年快乐" and "万事如意" on two lines, and sending it gives "新年快乐\n万事如意". The second shows "2、身体健康" and sends "身体健康".

A second input, "12、祝你1、2、3都顺利", is a single item either way. Today the regex removes "2、" from the label and then "1、" and "2、" from the text, so the body is "1祝你3都顺利". With the anchored pattern the body becomes "祝你1、2、3都顺利".

Some things stay as they are. The title logic and the way the resource URI is built from kind do not change, and neither does the navigation. The missing-selection message box and the highlighting code only deal with whatever items are in the list, so a multi-line item is highlighted like any other. The ID property stays unused.

Callers navigate here as "/SMSList.xaml?kind=" plus a kind, and that contract is untouched. The visible differences are all in the list content and the sent text, and I want them named in the task. Empty lines no longer appear. Numbered files group their continuation lines. The sent body loses only the leading number and keeps numbers inside the text.

One edge is a line that merely contains "2、" in the middle, for example a continuation line like "祝你1、2、3都顺利". Because the pattern is anchored, it is a continuation, not a new message, which is right. A continuation line that itself starts with a number and "、" would be taken for a new message. In these files that shape is the numbering convention itself, so I accept it. Lines with trailing whitespace are kept as they are; only the blank test trims.

A test should feed ParseMessages a StringReader and pin several cases. An unnumbered file with blank lines must give one item per non-blank line, with Body equal to Name. A numbered file must give the grouping and bodies from the first example. An unnumbered heading before the first numbered line must become its own item. "12、" must lose its whole label. A label-only line followed by text must yield a body that starts with that text. Whitespace-only input must give an empty list rather than one empty message.

@@ -8,6 +8,7 @@
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Phone.Tasks;
 
@@ -18,10 +19,16 @@
     {
         public string ID { get; set; }
         public string Name { get; set; }
+        // Text that is sent: Name without its leading numbering such as "12、".
+        public string Body { get; set; }
 
     }
     public partial class SMSList : PhoneApplicationPage
     {
+        // Messages in the resource files may start with a number followed by "、", e.g. "12、".
+        // The pattern is anchored, so it only ever matches at the start of the text.
+        private static readonly Regex NumberingPattern = new Regex(@"^\s*\d+、\s*");
+
         public SMSList()
         {
             InitializeComponent();
@@ -38,7 +45,7 @@
         }
         private void SMSList_Loaded(object sender, RoutedEventArgs e)
         {
-            List<SMSInfo> smsLists = new List<SMSInfo>();
+            List<SMSInfo> smsLists;
             // The indexer throws if the page was opened without a "kind" query parameter. The
             // value also selects the resource file /Lib/<kind>.txt.
             string query = NavigationContext.QueryString["kind"];
@@ -46,16 +53,7 @@
             var resourceStream = Application.GetResourceStream(new Uri("/SMS;component/Lib/" + query + ".txt", UriKind.Relative));
             using (StreamReader reader = new StreamReader(resourceStream.Stream))
             {
-                string curString;
-                // Each line of the file becomes one list item, including empty lines, in file
-                // order.
-                while ((curString = reader.ReadLine()) != null)
-                {
-                    SMSInfo info = new SMSInfo();
-                    info.Name = curString;
-                    smsLists.Add(info);
-                }
-
+                smsLists = ParseMessages(reader);
             }
             smsList.ItemsSource = smsLists;
         }
@@ -85,6 +83,61 @@
             }
         }
 
+        /// <summary>
+        /// Splits a resource file into messages, in file order. Blank lines never become messages.
+        /// If any line starts with a number followed by "、", each numbered line starts a new
+        /// message and the unnumbered lines after it are joined to it with a line break; otherwise
+        /// every line is a message of its own.
+        /// </summary>
+        private static List<SMSInfo> ParseMessages(TextReader reader)
+        {
+            List<string> lines = new List<string>();
+            bool numbered = false;
+            string curString;
+            while ((curString = reader.ReadLine()) != null)
+            {
+                if (curString.Trim().Length == 0)
+                {
+                    continue;
+                }
+                lines.Add(curString);
+                if (NumberingPattern.IsMatch(curString))
+                {
+                    numbered = true;
+                }
+            }
+
+            List<SMSInfo> messages = new List<SMSInfo>();
+            StringBuilder current = null;
+            foreach (string line in lines)
+            {
+                // Lines before the first numbered one still start messages of their own.
+                if (!numbered || current == null || NumberingPattern.IsMatch(line))
+                {
+                    AddMessage(messages, current);
+                    current = new StringBuilder(line);
+                }
+                else
+                {
+                    current.Append('\n').Append(line);
+                }
+            }
+            AddMessage(messages, current);
+            return messages;
+        }
+
+        private static void AddMessage(List<SMSInfo> messages, StringBuilder text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            SMSInfo info = new SMSInfo();
+            info.Name = text.ToString();
+            info.Body = NumberingPattern.Replace(info.Name, "");
+            messages.Add(info);
+        }
+
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
             NavigationService.Navigate(new Uri("/SMSMain.xaml", UriKind.Relative));
@@ -100,12 +153,9 @@
             }
             SMSInfo sms = item as SMSInfo;
             SmsComposeTask sctask = new SmsComposeTask();
-            string temp = sms.Name;
-            // Removes every single digit followed by "、" anywhere in the text. For example,
-            // "3、祝你快乐" becomes "祝你快乐", and "12、" becomes "1".
-            string pattern = @"\d、";
-            string output = Regex.Replace(temp, pattern, "");
-            sctask.Body = output;
+            // Body has only the leading numbering removed, e.g. "12、祝你快乐" is sent as
+            // "祝你快乐"; numbers inside the text are kept.
+            sctask.Body = sms.Body;
             sctask.Show();
         }
 
